Alarm types 9 and 10 build their trap bindings from the same ten OIDs, in the same order. Each case writes out all ten additions even though only the first two values and the final description differ. Anyone changing one of these OIDs, or the fixed values they share, has to find and change both copies. Missing one would quietly make the two types send different layouts to the receiver.

I want the shared layout defined once, with each type supplying only its own three values. The bindings sent for types 9 and 10 must stay exactly as they are today.

In CreateVbColl, cases 9 and 10 each add ten bindings one after another:

- 1.3.6.1.4.1.6889.2.70.1.1.1.0, with a per-type text line.
- 1.3.6.1.4.1.6889.2.70.1.1.3.0, with a per-type numeric string.
- 1.3.6.1.2.1.1.6.0, with the fixed text "SRA MLM ALARM".
- 1.3.6.1.4.1.6889.2.70.2.1.1.0, with the fixed address string "10.218.112.44".
- Six OIDs under 1.3.6.1.4.1.37137.2.70.1.1. Entries .1, .4, .5 and .6 are empty OctetStrings. Entry .2 is "1000270571". Entry .7 is a per-type description.

The comment above case 9 already says the two types share these OIDs and differ only in the first two values and the description. Yet the code repeats seven identical lines plus the three varying ones. That duplication is the weakness. The OIDs and their order form the layout the receiving side expects, and keeping two copies of it in step is easy to get wrong.

My plan is a small private static method next to CreateVbColl. It takes the collection and the three values that vary, and adds all ten bindings in the existing order. Cases 9 and 10 each shrink to one call followed by break.

The method fills the caller's VbCollection rather than returning a new one. That matches how every other case works, since they all add to the col created at the top of CreateVbColl. It also leaves the single return at the end of the method untouched.

The fixed values stay inline inside the helper:
- "SRA MLM ALARM"
- "10.218.112.44"
- "1000270571" for entry .2
- the empty strings

Moving them into the parameter list would only widen the call without serving either existing case. The comment about empty values still being sent, so the binding count stays fixed, moves into the helper, because the helper is now where that happens.

I considered the larger group as well. Cases 1 to 7 repeat eleven OIDs, and a helper there would remove far more lines. But those cases differ in seven values each, and two of them carry long multi-paragraph descriptions. A seven-argument call per case would be harder to read than the current explicit lines, and it would be a much broader change. Case 8 and the default case each use their own layout, so they stay as they are. Types 9 and 10 are the clean, self-contained pair, so I limit the change to them.

Here is how the two types come out:
- For alarmType 9, the present lines yield ten bindings. The first is "1000270571 08/01:19,EOF,CLR|ALL ALARMS RESOLVED", the second is "1307510359", and the last is "All Alarms Resolved is sent when no more active alarms are present on the system." After the change, the helper receives exactly those three strings and produces the same ten bindings in the same order.
- For alarmType 10, today's first value is "1000270571 08/01:20,EOF,ACT|,SP-REG-S,n,MIN;" and the second is "1307510455", followed by its own description. After the change, the call passes those same three strings, and the shared seven come from the helper.

Nothing a caller sees changes. Send1SnmpAlarm still gets a ten-binding collection for these types, and SendV1Trap still stamps and sends it with the same enterprise OID and codes. The series loop draws types between 1 and HIGHEST_SNMP_ALARM_TYPE, which is 7, so it probably never reaches 9 or 10. They are sent only when a caller passes them to Send1SnmpAlarm directly. The default case for unknown numbers such as 11 is untouched, so the existing test for that type keeps its behaviour.

A test should pin down the layout, because that is what the refactor must preserve. For types 9 and 10 it should check that CreateVbColl (or the sent trap, if the collection is only reachable that way) yields exactly ten bindings. The OIDs should appear in the order listed above, and the three varying values should be the per-type strings. Checking that send attempts to a local port still return a non-negative duration for both types would also confirm the helper is wired into the switch correctly.

@@ -451,35 +451,17 @@
                     col.Add(new Oid("1.3.6.1.2.1.1.1"), new OctetString("IP 406 DS 5.0(15)"));
                     break;
 
-                // Types 9 and 10 use the same ten OIDs. They differ only in the first two values
-                // and in the final description.
+                // Types 9 and 10 use the same ten OIDs, added by AddForwardedAlarmBindings. They
+                // differ only in the first two values and in the final description.
                 case 9:
-                    col.Add(new Oid("1.3.6.1.4.1.6889.2.70.1.1.1.0"), new OctetString("1000270571 08/01:19,EOF,CLR|ALL ALARMS RESOLVED"));
-                    col.Add(new Oid("1.3.6.1.4.1.6889.2.70.1.1.3.0"), new OctetString("1307510359"));
-                    col.Add(new Oid("1.3.6.1.2.1.1.6.0"), new OctetString("SRA MLM ALARM"));
-                    col.Add(new Oid("1.3.6.1.4.1.6889.2.70.2.1.1.0"), new OctetString("10.218.112.44"));
-                    // As in the other cases, empty values are still sent so the count of bindings
-                    // stays fixed.
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.1"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.2"), new OctetString("1000270571"));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.4"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.5"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.6"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.7"), new OctetString("All Alarms Resolved is sent when no more active alarms are present on the system."));
+                    AddForwardedAlarmBindings(col, "1000270571 08/01:19,EOF,CLR|ALL ALARMS RESOLVED", "1307510359",
+                        "All Alarms Resolved is sent when no more active alarms are present on the system.");
                     break;
 
 
                 case 10:
-                    col.Add(new Oid("1.3.6.1.4.1.6889.2.70.1.1.1.0"), new OctetString("1000270571 08/01:20,EOF,ACT|,SP-REG-S,n,MIN;"));
-                    col.Add(new Oid("1.3.6.1.4.1.6889.2.70.1.1.3.0"), new OctetString("1307510455"));
-                    col.Add(new Oid("1.3.6.1.2.1.1.6.0"), new OctetString("SRA MLM ALARM"));
-                    col.Add(new Oid("1.3.6.1.4.1.6889.2.70.2.1.1.0"), new OctetString("10.218.112.44"));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.1"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.2"), new OctetString("1000270571"));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.4"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.5"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.6"), new OctetString(""));
-                    col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.7"), new OctetString("The alarm forwarded to the SRA from a product via SNMP with a trap used for acknowledgment."));
+                    AddForwardedAlarmBindings(col, "1000270571 08/01:20,EOF,ACT|,SP-REG-S,n,MIN;", "1307510455",
+                        "The alarm forwarded to the SRA from a product via SNMP with a trap used for acknowledgment.");
                     break;
 
 
@@ -499,5 +481,26 @@
             // The collection is always non-empty, whatever alarmType is passed.
             return col;
         }
+
+
+        /// <summary>
+        /// Adds the ten bindings shared by alarm types 9 and 10, in their fixed order. Only the
+        /// first two values and the final description vary between the types.
+        /// </summary>
+        private static void AddForwardedAlarmBindings(VbCollection col, string alarmLine, string stampText, string description)
+        {
+            col.Add(new Oid("1.3.6.1.4.1.6889.2.70.1.1.1.0"), new OctetString(alarmLine));
+            col.Add(new Oid("1.3.6.1.4.1.6889.2.70.1.1.3.0"), new OctetString(stampText));
+            col.Add(new Oid("1.3.6.1.2.1.1.6.0"), new OctetString("SRA MLM ALARM"));
+            col.Add(new Oid("1.3.6.1.4.1.6889.2.70.2.1.1.0"), new OctetString("10.218.112.44"));
+            // As in the other cases, empty values are still sent so the count of bindings
+            // stays fixed.
+            col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.1"), new OctetString(""));
+            col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.2"), new OctetString("1000270571"));
+            col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.4"), new OctetString(""));
+            col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.5"), new OctetString(""));
+            col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.6"), new OctetString(""));
+            col.Add(new Oid("1.3.6.1.4.1.37137.2.70.1.1.7"), new OctetString(description));
+        }
     }
 }
